Every sphere's middle layer spins at the same fixed rate and in the same direction, and it starts from the same angle. A field of falling spheres therefore turns in lockstep, which looks mechanical. The spin also advances when the sphere is drawn rather than when it is updated, so it speeds up or slows down with the draw rate while the fall does not. The Random each sphere is given is never used. Each sphere should get its own starting angle, spin speed and direction, and the spin should advance with the game's update like the rest of its motion.

Right now `rotation` starts at .01 for every instance. The only place it changes is inside `draw`, where `rotation += .02f` sits between the second and third layer draws. Every sphere on screen therefore shows the same angle offset and turns at .02 radians per draw call, always in the positive direction. The constructor stores the `Random r` it is passed in `random`, but nothing reads it. It looks as if per-sphere variation was planned and never wired up.

Tying the spin to `draw` causes two problems. The first is that position and the bounding sphere both advance in `update`, while the one visual motion advances somewhere else. If the game skips draws to keep its update rate, the spheres still fall at 2 per update but turn more slowly. At 60 updates and 60 draws a second the middle layer turns 1.2 radians a second. If draws drop to 30 a second it turns 0.6 radians a second, while the fall speed stays where it was. The second problem is that `rotation` grows without bound for as long as a sphere lives. That is harmless for a while, but float precision gets worse as the angle grows.

I want each sphere to pick three things when it is built: a starting angle anywhere in a full turn, a spin magnitude from a small range, and a random sign. The spin then advances once per `update`. I'll keep the range as a static pair, `MinSpin` and `MaxSpin`, set to .01 and .03. That centres the average magnitude on the old .02, so the overall feel at a normal frame rate stays roughly the same. These sit beside `scale`, which is already a shared static setting, so they follow the file's existing pattern. I'll also expose the instance's `Spin` with a setter, the same way `Velocity` can be overridden. World already replaces the velocity to pull spheres toward Norman, and being able to override the spin the same way costs one line. A read-only `Rotation` lets tests check the angle without a SpriteBatch.

I considered just moving `rotation += .02f` into `update`. That fixes the draw-rate coupling but not the lockstep look. It also leaves `random` unused, even though every caller, including World and the test helpers, already hands one in. Using the supplied Random is better than creating a new one per sphere. Spheres are created in bursts, and separate time-seeded Randoms built in the same tick would produce identical spins, which is exactly the problem I'm fixing.

In `update`, the new angle is `MathHelper.WrapAngle(rotation + spin)`. That keeps it within -π to π, which avoids the growing-angle issue, and it changes nothing visible because the draw uses the angle only as a rotation. `MathHelper` comes from Microsoft.Xna.Framework, which the file already imports. `draw` loses its increment and becomes pure painting. The comment next to it currently describes the spin as per draw call, so that comment is rewritten. The header comment says what `update` does, so it gains a clause about the spin.

Some edge cases. Drawing random values from the shared generator in the constructor consumes three values per sphere. World probably uses the same Random for spawn positions, so a fixed seed now gives a different sequence of layouts than before. Nothing should depend on exact layouts, but any seeded test that pins positions would need checking. If someone sets `MaxSpin` below `MinSpin`, the formula `MinSpin + NextDouble() * (MaxSpin - MinSpin)` returns a value between the two in the other direction. That is still a sensible magnitude, so no guard is needed. A sphere whose `Spin` is set to 0 simply stops turning.

Callers keep working unchanged. The constructor signature stays the same. `update()` and `draw(spriteBatch)` keep their signatures. `Scale`, `Velocity`, the texture setters and the bounds are untouched, so Norman's scale changes and World's velocity override behave as before. The fall still moves 2 per update by default, so the menu test that checks `Position.Y` increases still holds.

Here is an example under the new lines. A sphere built with a Random that yields 0.25, then 0.5, then 1 gets a rotation of 0.25 × 2π ≈ 1.571. Its spin is .01 + 0.5 × .02 = .02, and the third value makes `Next(2)` return 1, so the sign stays positive. After 10 updates its rotation is ≈ 1.771, however many times it was drawn. A second sphere from the same generator gets different values, so the two do not turn together. Under the present lines both spheres start at .01. Each sits at .01 + .02n after n draws, and that angle does not change during updates at all.

A test should build several spheres from one seeded Random. It should check that every `Math.Abs(Spin)` lies between `MinSpin` and `MaxSpin`, that not all spins are equal, and that `Rotation` differs between instances. It should also call `update` once and check that `Rotation` moved by `Spin`, allowing for wrapping near ±π.

@@ -1,7 +1,9 @@
 /*
  * Represents a falling sphere built from three stacked textures. update moves it by its velocity,
- * 2 down per call unless Velocity replaces it, and rebuilds the bounding sphere from the static
- * scale. draw paints the layers, spinning only the middle one. Textures and scale are static and
+ * 2 down per call unless Velocity replaces it, turns the middle layer by the sphere's own spin,
+ * and rebuilds the bounding sphere from the static scale. Each sphere takes a random starting
+ * angle, spin speed and direction from the Random it is given. draw only paints the layers, the
+ * middle one at its current rotation. Textures and scale are static and
  * shared by every instance. Texture1 must be set before construction, because its size sets both
  * the radius and the origin.
  */
@@ -29,7 +31,10 @@
         BoundingBox box;
         Vector2 origin;
         Random random;
-        float rotation = .01f;
+        float rotation;
+        float spin;
+        static float minSpin = .01f;
+        static float maxSpin = .03f;
         static float scale = .6f;
 
         public Sphere(Vector2 startingPosition, Random r)
@@ -40,11 +45,20 @@
             origin = new Vector2(s1.Width / 2, s1.Height / 2);
             random = r;
             velocity = new Vector2(0,2);
+            // Each sphere starts at its own angle and spins at its own rate, in either
+            // direction, so a screen of spheres does not turn in lockstep.
+            rotation = (float)(random.NextDouble() * MathHelper.TwoPi);
+            spin = minSpin + (float)random.NextDouble() * (maxSpin - minSpin);
+            if (random.Next(2) == 0)
+                spin = -spin;
         }
 
         public void update()
         {
             position += velocity;
+            // The middle layer turns by spin once per update, so its speed follows the update
+            // rate like the fall does. The angle is wrapped so it never grows without bound.
+            rotation = MathHelper.WrapAngle(rotation + spin);
             // Because the radius uses the current static scale, a scale change, such as the one
             // Norman.update makes from the player's height, shrinks the collision radius on the
             // next update.
@@ -57,16 +71,18 @@
                 SpriteEffects.None, 0);
             spriteBatch.Draw(s2, position, null, Color.White, rotation, origin, scale,
                 SpriteEffects.None, 0);
-            // The spin advances by .02 radians on each draw call rather than each update, so its
-            // speed follows the draw rate. s3 is then drawn over the spinning layer without
-            // rotation.
-            rotation += .02f;
+            // s3 is drawn over the spinning layer without rotation.
             spriteBatch.Draw(s3, position, null, Color.White, 0f, origin, scale,
                 SpriteEffects.None, 0);
         }
 
         public Vector2 Position { get { return position; } }
         public Vector2 Velocity { get { return velocity; } set { velocity = value; } }
+        public float Rotation { get { return rotation; } }
+        public float Spin { get { return spin; } set { spin = value; } }
+
+        public static float MinSpin { get { return minSpin; } set { minSpin = value; } }
+        public static float MaxSpin { get { return maxSpin; } set { maxSpin = value; } }
 
         public BoundingBox BoxBound { get { return box; } }
         public BoundingSphere SphereBound { get { return sphere; } }
